When a fullscreen ad appears, every game page forces time scale to 0 and pauses audio. When the ad goes away, it forces time scale back to 1 and unpauses audio. This throws away whatever state the page had before: a slowed or already paused game, or muted audio, is silently resumed at full speed.

Pages also have no way to opt out of this pause. If a page is destroyed while an ad is still on screen, the game stays frozen.

Fullscreen ads should put back the state they found. Pausing should be a per-page option that is on by default, and leaving a page mid-ad should not leave time frozen.

Today `OnAdsShowHandler` reacts to `AdType.FULLSCREEN_ADS` by writing `Time.timeScale = 0` and `AudioListener.pause = true`. `OnAdsRemoveHandler` answers with the fixed values `Time.timeScale = 1` and `AudioListener.pause = false`. Both are global Unity settings, so the base class is overwriting state that subclasses or other systems may own.

The most visible case is a page running at a time scale of 0.5 when an interstitial shows. Under the present lines the scale goes to 0 and then back to 1, so the page comes back from the ad running twice as fast as before. A page that had already paused its own audio gets that audio switched on again.

Banner events already reach overridable hooks, but fullscreen pausing has no switch at all. A page that must keep animating behind an ad, or that handles the pause itself, has no way to avoid it.

A third gap is in `OnDestroy`. It unsubscribes both ad handlers, so if the page is torn down between the show and the remove event, the remove handler never runs. `Time.timeScale` then stays at 0 in whatever scene loads next.

I want one small, self-contained mechanism. A public inspector field `pauseOnFullscreenAds` defaults to true, so existing pages and scenes keep pausing. Because Unity fills fields missing from serialized data with their initializer value, nothing saved needs touching. Two private helpers do the work:
- The pause helper snapshots `Time.timeScale` and `AudioListener.pause`, sets a `pausedByFullscreenAd` flag, and then freezes.
- The resume helper only acts when that flag is set, and writes back the snapshot.

The handlers call the helpers, and `OnDestroy` calls the resume helper after unsubscribing. A page destroyed mid-ad therefore hands back the state it took.

I considered making the handlers themselves virtual, or adding fullscreen hooks that mirror `OnBannerShow`/`OnBannerHide`. That would push every subclass that wants the fix to reimplement the snapshot logic. A plain boolean is all the subclasses (salon, map, story, home and test pages) need, and it keeps the handler names private as they are.

Edge cases follow from the flag:
- A second show event while already paused returns early. Without this, the snapshot would be overwritten with 0 and the page could never unfreeze.
- The resume helper checks only the flag, not the option. So if a page switches `pauseOnFullscreenAds` off while an ad is showing, it still unfreezes when the ad closes.
- With the option off, show does nothing and remove finds no flag, so neither touches global state.

One behaviour does change: a remove event with no matching show no longer forces time scale to 1 and unpauses audio. That forcing is exactly the clobbering this change is meant to stop, so I accept it. Banner handling stays exactly as it is.

Worked examples, with the option on:
- Starting from a time scale of 0.5 with audio unpaused, show gives 0 and paused. Remove now gives 0.5 and unpaused, where today it gives 1.
- Starting from a time scale of 1 with audio already paused, remove now leaves audio paused instead of unpausing it.
- With the option off, a show/remove pair leaves 0.5 at 0.5 throughout.

A test should pin down these paths:
- A show/remove pair restores a non-default time scale and audio flag.
- A double show followed by one remove still restores the original values.
- A remove without a show changes nothing.
- Destroying the page between show and remove restores time scale.
- With the option off, neither event touches `Time.timeScale`.

The handler's doc comment and the `OnDestroy` comment both describe the old behaviour, so I will reword them to match.

@@ -22,6 +22,15 @@
     [HideInInspector]
 	public bool STEP_1, STEP_2, STEP_3, STEP_4, STEP_5;
 
+	[Header ("Ads")]
+	[Tooltip ("Freeze game time and audio while a fullscreen ad is on screen.")]
+	public bool pauseOnFullscreenAds = true;
+
+	// Time scale and audio pause state captured when a fullscreen ad paused this page.
+	private bool pausedByFullscreenAd;
+	private float timeScaleBeforeAd = 1;
+	private bool audioPausedBeforeAd;
+
 	public static GamePageManager gamePageInstance;
 
 	protected abstract void Init ();
@@ -38,15 +47,15 @@
 	}
 
     /// <summary>
-    /// A fullscreen ad freezes game time and audio until OnAdsRemoveHandler restores them; banner
-    /// events only reach the overridable hooks.
+    /// When pauseOnFullscreenAds is set, a fullscreen ad freezes game time and audio until
+    /// OnAdsRemoveHandler puts back the values they had before; banner events only reach the
+    /// overridable hooks.
     /// </summary>
     private void OnAdsShowHandler(AdType at)
     {
         if (at == AdType.FULLSCREEN_ADS)
         {
-            Time.timeScale = 0;
-            AudioListener.pause = true;
+            PauseForFullscreenAd();
         }
         else if (at == AdType.BANNER)
         {
@@ -58,13 +67,36 @@
     {
         if (at == AdType.FULLSCREEN_ADS)
         {
-            Time.timeScale = 1;
-            AudioListener.pause = false;
+            ResumeAfterFullscreenAd();
         }
         else if (at == AdType.BANNER)
         {
             OnBannerHide();
         }
+    }
+
+    private void PauseForFullscreenAd()
+    {
+        if (!pauseOnFullscreenAds || pausedByFullscreenAd)
+        {
+            return;
+        }
+        timeScaleBeforeAd = Time.timeScale;
+        audioPausedBeforeAd = AudioListener.pause;
+        pausedByFullscreenAd = true;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    private void ResumeAfterFullscreenAd()
+    {
+        if (!pausedByFullscreenAd)
+        {
+            return;
+        }
+        pausedByFullscreenAd = false;
+        Time.timeScale = timeScaleBeforeAd;
+        AudioListener.pause = audioPausedBeforeAd;
     }
 
     protected virtual void OnBannerShow()
@@ -181,7 +213,8 @@
 	protected override void OnDestroy ()
 	{
 		// Removes the same three messenger listeners and two ad handlers that PreLoadComplete and
-		// Start subscribed, then runs the base cleanup.
+		// Start subscribed, undoes a fullscreen ad pause that is still in effect, then runs the
+		// base cleanup.
 		Messenger.RemoveListener ("event_unlock_content", OnUnlockContents);
         Messenger.RemoveListener("event_unlock_level", OnUnlockLevels);
         Messenger.RemoveListener("event_unlock_charater", OnUnlockCharater);
@@ -189,6 +222,8 @@
         PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
         PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemoveHandler;
 
+        ResumeAfterFullscreenAd();
+
         base.OnDestroy ();
 	}
 
